The gauge editing window lets a user add items to a collection and remove them, but never change their order. New items are added to their collection through the menu, and putting one anywhere else means removing and recreating its neighbours, losing every setting made on them. Users should be able to shift the selected item one place earlier or later among the items of its own collection, from the context menu and with Alt+Up and Alt+Down. Model and tree must agree afterwards, and the item should stay selected with its settings panel untouched.

The window offers two kinds of structural change today. An add branch such as the one for LinearRange calls Collection.Add on a named property of the selected item, and a removal branch such as RCircularScale takes the item out of its owner's collection. Nothing changes the position of an item that already exists. Order probably matters for what the gauge draws on top of what, and it certainly matters for the resulting markup, so a user who adds things in the wrong sequence has only removal and re-creation to fall back on.

I want a move of one place at a time, backwards or forwards, on the selected node. One step is enough because the collections are likely short, and repeating a key covers longer distances. Drag and drop would be the more ambitious answer, but it needs hit testing, drop feedback and rules about which parent accepts which type, and it would have to be built on the same single-collection move anyway.

The first question is which collection the item belongs to. LoadCollections keeps the owning model item and says outright that the property is not recorded. Removal gets around that by taking the property name from the menu tag, which a key press does not have. TreeInfo is declared elsewhere, so rather than widen it I look the collection up when needed: walk the owner's properties, skip those where IsCollection is false, and take the first whose IndexOf finds the item. That is the same walk that fills the tree, so anything it shows can be found again.

The second question is what "one place" means when siblings come from different collections. The child nodes of one parent are a flat list spanning all its collection properties, so the node directly above a tick set may be a range. Swapping with the visual neighbour would then mean nothing in the model. I therefore step the index inside the owning collection, take the model item found there, and look for the tree node that carries it. That node, not the adjacent one, is the neighbour.

Take a tick label at index 2 of a Ticks collection holding a major mark, a minor mark and that label. Today Alt+Up does nothing at all, because the window listens only for selection changes and menu clicks. With the new handler the step is -1, the target is index 1, and the collection becomes major mark, label, minor mark. A second press gives target 0 and puts the label first. A third computes target -1, which is rejected before anything is touched.

For the mixed case, suppose the children read tick set A, range R, tick set B. Moving B back gives target 0 in TickSets, whose node A sits at tree position 0, so B is taken out and inserted at 0, giving B, A, R. Moving A forward from the starting order gives target 1, whose node B sits at position 2. Once A is out, the list is R, B, and inserting at 2 gives R, B, A. Using the neighbour's position as read before the removal is right in both directions, so no adjustment for direction is needed.

On the model side I remove the item and insert the same ModelItem at the target index. Done bare, that would be two designer changes, and an undo could stop halfway with the item missing. Wrapping both in a ModelEditingScope makes them one unit, and leaving the scope without Complete abandons the work if the insertion throws. The scope has to come from the owning ModelItem's BeginEdit rather than from the editing context, because the context menu provider opens this window with a null context.

The tree follows only after the model has succeeded, which is the order the file already uses for removal. If the neighbour's node cannot be found, for instance because the designer changed the model while the window was open, the move does nothing at all instead of changing the model and leaving the tree behind.

Taking the selected node out of its parent has a side effect: WPF moves the selection to the parent, and putting the node back does not restore it. Left alone, the selection handler would load the parent's panel and then build a fresh panel for the moved node, throwing away whatever state the first one held. The item and its ModelItem are the same before and after, so I raise a flag during the tree update and let the handler return at once. _sel, the menu and the hosted panel then simply stay as they are. The flag is cleared in a finally block so that a failure cannot leave the window deaf to selection.

Focus needs the same care. A removed node loses keyboard focus, and without it the next key press would not reach the tree. The reinserted node has no place in the visual tree until layout has run, so I call UpdateLayout before Focus. Expansion needs nothing, since the very same TreeViewItem goes back in.

For the keys I choose Alt rather than Ctrl. The WPF TreeView already uses Ctrl with the arrows to scroll, and I do not want to take that away. With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so the handler must read the latter. It compares the modifiers for exact equality, so Alt+Shift+Up is ignored. At either end of a collection the key is still marked as handled, which keeps its meaning constant.

Keys alone are hard to discover, so the context menu should offer the same commands. The menus are resources looked up by header, and the same instance probably comes back each time a type is selected. The two entries are therefore appended only when no entry with the move tag is present. They carry tags and go through MenuItem_Click like every other entry, where a new branch calls the move and clears isNewOne so that no node is built. The root has no owner and gets no entries, and a type without a menu still has none, though the keys work there. The English captions still have to be checked against the wording of the existing menus.

An entry that silently does nothing would be confusing, so each one is enabled only if its direction has a target. That uses the same lookup as the move itself, and the two cannot disagree. The state is refreshed on selection and again after a move, because a move keeps the selection and may have brought the item to an end of its collection.

Tests should pin down the model order and the tree order together: a move in each direction, no change at the first and last place, the mixed case with a range between two tick sets, and the root, for which both keys do nothing. They should also check that the hosted panel is the same object after a move, that selecting the same type twice leaves exactly one pair of entries in its menu, and that a single undo in the designer restores the old order. That the designer keeps the same ModelItem through removal and insertion is something I expect but would confirm there first.

@@ -5,7 +5,8 @@
  * listens for selection changes. Each node carries a TreeInfo that links its model item, the
  * owning model item and the parent tree node. The selection handler records the node in _sel,
  * swaps in a context menu and loads a settings panel. MenuItem_Click acts on _sel, changing the
- * model collection first and then making the same change in the tree.
+ * model collection first and then making the same change in the tree. The selected item can also be
+ * moved one place within its own collection, through the menu or with Alt+Up and Alt+Down.
  */
 using Microsoft.Windows.Design.Model;
 using ValmeMex.Windows.Controls.Gauge;
@@ -14,6 +15,7 @@
 using Microsoft.Windows.Design.PropertyEditing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Windows.Design;
 
 namespace ValmeMex.Products.Gauge.Design
@@ -38,6 +40,15 @@
         /// panel.
         /// </summary>
         UserControl _control;
+        /// <summary>
+        /// Tags of the two menu entries that move the selected item within its collection.
+        /// </summary>
+        private const string MoveUpTag = "MoveUp";
+        private const string MoveDownTag = "MoveDown";
+        /// <summary>
+        /// True while MoveSelected takes the selected node out of the tree and puts it back.
+        /// </summary>
+        private bool _moving;
 
 		public BaseGaugeTaskPane(EditingContext context, ModelItem gaugeItem)
 		{
@@ -50,10 +61,14 @@
             // Hooked up after the tree is filled. Adding nodes selects none of them, so the first
             // panel appears on the user's first selection.
             treeview1.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treeview1_SelectedItemChanged);
+            treeview1.PreviewKeyDown += new KeyEventHandler(treeview1_PreviewKeyDown);
 		}
 
         void treeview1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // A move ends with the same node selected, so _sel, the menu and the panel stay valid.
+            if (_moving)
+                return;
             // "as" gives null when the new selection is not a TreeViewItem. The handler then
             // returns, and the previous menu and panel stay in place.
             _sel = e.NewValue as TreeViewItem;
@@ -65,7 +80,12 @@
             // The header doubles as a resource key, so a node with header "CircularScale" gets the
             // menu stored under "CircularScale". TryFindResource returns null when there is no
             // such resource, which leaves the tree with no context menu.
-            treeview1.ContextMenu = (ContextMenu)TryFindResource(_sel.Header.ToString());
+            ContextMenu menu = (ContextMenu)TryFindResource(_sel.Header.ToString());
+            // The root belongs to no collection, so its menu gets no move entries.
+            if (menu != null && ti.parentModel != null)
+                AddMoveItems(menu);
+            treeview1.ContextMenu = menu;
+            RefreshMoveItems();
 
             // Headers are always set to the item's runtime type name, so this name picks both the
             // menu and the panel type.
@@ -98,6 +118,75 @@
         }
 
         /// <summary>
+        /// Moves the selected item with Alt+Up and Alt+Down.
+        /// </summary>
+        void treeview1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_sel == null || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            // With Alt held, e.Key is Key.System and the real key is in e.SystemKey.
+            if (e.SystemKey == Key.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the move entries to a menu. A menu resource can be handed out many times, so a
+        /// menu that already has them is left alone.
+        /// </summary>
+        private void AddMoveItems(ContextMenu menu)
+        {
+            foreach (object entry in menu.Items)
+            {
+                MenuItem existing = entry as MenuItem;
+                if (existing != null && (existing.Tag as string) == MoveUpTag)
+                    return;
+            }
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMoveItem("Move Up", "Alt+Up", MoveUpTag));
+            menu.Items.Add(CreateMoveItem("Move Down", "Alt+Down", MoveDownTag));
+        }
+
+        private MenuItem CreateMoveItem(string header, string gesture, string tag)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.InputGestureText = gesture;
+            item.Tag = tag;
+            item.Click += new RoutedEventHandler(MenuItem_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// Enables each move entry of the current menu only if _sel can move in that direction.
+        /// </summary>
+        private void RefreshMoveItems()
+        {
+            if (treeview1.ContextMenu == null)
+                return;
+            ModelItemCollection owner;
+            int target;
+            foreach (object entry in treeview1.ContextMenu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item == null)
+                    continue;
+                string tag = item.Tag as string;
+                if (tag == MoveUpTag)
+                    item.IsEnabled = FindMoveTarget(-1, out owner, out target) != null;
+                else if (tag == MoveDownTag)
+                    item.IsEnabled = FindMoveTarget(1, out owner, out target) != null;
+            }
+        }
+
+        /// <summary>
         /// 初始化畫面
         /// </summary>
         private void LoadTree()
@@ -138,7 +227,8 @@
                         TreeInfo info = new TreeInfo();
                         // The owning model item is kept so a later removal can take the item out
                         // of its collection. The property the item was found in is not recorded,
-                        // so removal picks the property name from the menu tag.
+                        // so removal picks the property name from the menu tag, and a move searches
+                        // the owner's collections for the item.
                         info.parentModel = parentItem;
                         info.parentTree = parentNode;
                         info.curItem = item;
@@ -154,9 +244,90 @@
         }
 
         /// <summary>
+        /// Finds where _sel would go when moved by step (-1 or 1) within its own collection.
+        /// Returns the node of the item now at that place, or null when no move is possible.
+        /// </summary>
+        private TreeViewItem FindMoveTarget(int step, out ModelItemCollection owner, out int target)
+        {
+            owner = null;
+            target = -1;
+            TreeInfo ti = _sel.Tag as TreeInfo;
+            if (ti.parentModel == null || ti.parentTree == null)
+                return null;
+
+            foreach (ModelProperty mp in ti.parentModel.Properties)
+            {
+                if (!mp.IsCollection)
+                    continue;
+                int index = mp.Collection.IndexOf(ti.curItem);
+                if (index >= 0)
+                {
+                    owner = mp.Collection;
+                    target = index + step;
+                    break;
+                }
+            }
+            if (owner == null || target < 0 || target >= owner.Count)
+                return null;
+
+            // Siblings in the tree can come from other collections, so the neighbour is looked up
+            // by its model item and not by its position.
+            ModelItem neighbour = owner[target];
+            foreach (TreeViewItem node in ti.parentTree.Items)
+            {
+                TreeInfo info = node.Tag as TreeInfo;
+                if (info.curItem == neighbour)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selected item by step (-1 or 1), first in the model and then in the tree.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            ModelItemCollection owner;
+            int target;
+            TreeViewItem neighbour = FindMoveTarget(step, out owner, out target);
+            if (neighbour == null)
+                return;
+
+            TreeViewItem node = _sel;
+            TreeInfo ti = node.Tag as TreeInfo;
+            // One scope makes the removal and the insertion a single undo step.
+            using (ModelEditingScope scope = ti.parentModel.BeginEdit("Move " + node.Header))
+            {
+                owner.Remove(ti.curItem);
+                owner.Insert(target, ti.curItem);
+                scope.Complete();
+            }
+
+            _moving = true;
+            try
+            {
+                // The neighbour's old position is right in both directions: the node lands just
+                // before it when moving up and just after it when moving down.
+                int position = ti.parentTree.Items.IndexOf(neighbour);
+                ti.parentTree.Items.Remove(node);
+                ti.parentTree.Items.Insert(position, node);
+                node.IsSelected = true;
+                // The node can take focus only after layout has put it back on screen.
+                treeview1.UpdateLayout();
+                node.Focus();
+            }
+            finally
+            {
+                _moving = false;
+            }
+            RefreshMoveItems();
+        }
+
+        /// <summary>
         /// Handles the context menu commands. The clicked item's Tag string picks the action: a
-        /// plain type name adds a new item of that type under the selected node, and the same name
-        /// with a leading "R" removes the selected node.
+        /// plain type name adds a new item of that type under the selected node, the same name
+        /// with a leading "R" removes the selected node, and the move tags shift the selected node
+        /// within its collection.
         /// </summary>
         void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -165,7 +336,7 @@
             {
                 TreeInfo tif = _sel.Tag as TreeInfo;
                 ModelItem newItem = null;
-                // Starts true. The removal branches and the unknown-tag branch clear it, so only
+                // Starts true. The move, removal and unknown-tag branches clear it, so only
                 // the add branches reach the node-building code at the end.
                 bool isNewOne = true;
 
@@ -280,6 +451,13 @@
                     else if (aTag == "LinearRange")
                     {
                         newItem = tif.curItem.Properties["Ranges"].Collection.Add(new LinearRange());
+                    }
+                    #endregion
+                    #region 移動
+                    else if (aTag == MoveUpTag || aTag == MoveDownTag)
+                    {
+                        MoveSelected(aTag == MoveUpTag ? -1 : 1);
+                        isNewOne = false;
                     }
                     #endregion
                     #region 刪除
